When storing or loading a texture fails, the log does not say enough to act on. A failed store names the texture but not the error the host gave, and a store that yields an empty library path passes as success. A loaded file with no description is rejected without a log entry. Failures should state their cause, and a store without a path should count as failed.

TryWriteToLibrary compares the result of ELTADOR_CreateEmbeddedImage with HostApiErrCode.NoError and returns a bare false on anything else, so the code is gone by the time TryStoreTexture writes its message. For a texture with the filename wall.png, every rejection reads "Failed to write texture wall.png to embedded texture library.", whichever code the host returned. The one fact that separates one cause from another is known and then dropped.

The same method has a second gap. On NoError it copies whatever the buffer holds into LibraryPath and returns true. If the host leaves the buffer empty, LibraryPath becomes an empty string and the caller is told the store worked, although the comment there says EmbeddedTexture.TryStore relies on that value to find the path. I want that case to fail at the point where it is detectable, before the assignment, so LibraryPath also keeps its earlier value. TextureCache already branches on the result of TryStoreTexture, so a false there is an outcome it has to expect anyway.

I have TryWriteToLibrary hand back a reason through an out parameter and leave the logging in TryStoreTexture. Logging inside the helper would be shorter, but it would either produce two entries per failure or move the message away from the method that owns it. Returning the error code itself does not fit either, because the empty path comes with NoError and would be reported as a failure without an error. A text reason covers both, and the helper is private, so its signature is free to change. Throwing is out of the question for a Try method whose callers test a bool.

On the load side, content whose Description is null makes TryLoadTextureSource return false with no word about it. The loader has just reported success at that point, so it has probably logged nothing, and a missing texture is hard to trace. I log the file name from libraryPath.FileNameWithExtension and say that the encoding is unknown. The result stays false and the out value stays null. When the loader itself returns false I add nothing, since that is the loader's failure to explain; whether each loader does so still has to be checked. A caller that retries the same bad file will repeat the entry, which I accept for a file that cannot be used.

With wall.png and a host error, the new message keeps its old opening and continues with the returned code. With wall.png, NoError and an empty buffer, the present lines give true and an empty LibraryPath; the new ones give false, an untouched LibraryPath and a message about the missing path. Tests should pin both of those, plus a normal store that returns true with the host's path and logs nothing, and a load without a description that returns false and logs the file name once.

@@ -34,25 +34,40 @@
 
     public bool TryStoreTexture(EmbeddedTexture embeddedTexture)
     {
-        if (TryWriteToLibrary(embeddedTexture))
+        if (TryWriteToLibrary(embeddedTexture, out var failureReason))
             return true;
 
-        Logger.LogError($"Failed to write texture {embeddedTexture.Filename} to embedded texture library.");
+        Logger.LogError($"Failed to write texture {embeddedTexture.Filename} to embedded texture library: {failureReason}");
         return false;
     }
 
-    private bool TryWriteToLibrary(EmbeddedTexture embeddedTexture)
+    private bool TryWriteToLibrary(EmbeddedTexture embeddedTexture, [NotNullWhen(false)] out string? failureReason)
     {
+        failureReason = null;
+
         // The host is given the buffer's capacity of 256 characters as the limit for the returned
         // library path.
         var stringBuilder = new StringBuilder(256);
 
-        if (HostApi.ELTADOR_CreateEmbeddedImage(embeddedTexture.Filename, stringBuilder, stringBuilder.Capacity) != HostApiErrCode.NoError)
+        var errorCode = HostApi.ELTADOR_CreateEmbeddedImage(embeddedTexture.Filename, stringBuilder, stringBuilder.Capacity);
+        if (errorCode != HostApiErrCode.NoError)
+        {
+            failureReason = $"the host returned error code {errorCode}.";
             return false;
+        }
+
+        // Without a path the stored image cannot be found again, so an empty one is a failed store
+        // even though the host reported no error.
+        var storedPath = stringBuilder.ToString();
+        if (storedPath.Length == 0)
+        {
+            failureReason = "the host reported no error but returned an empty library path.";
+            return false;
+        }
 
         // This assignment is what EmbeddedTexture.TryStore relies on to find the path after a
         // successful store.
-        embeddedTexture.LibraryPath = stringBuilder.ToString();
+        embeddedTexture.LibraryPath = storedPath;
         return true;
     }
 
@@ -66,7 +81,10 @@
         // Content without a description counts as a failed load, because the image encoding comes
         // from it.
         if (textureContent.Description == null)
+        {
+            Logger.LogError($"Failed to load texture {libraryPath.FileNameWithExtension}: its content has no description, so the image encoding is unknown.");
             return false;
+        }
 
         fileContentTextureSource = new FileContentTextureSource
         {
